A CDD file whose checklist holds no items at all is reported as ready to complete, because nothing on it is outstanding. An empty checklist means nothing has been assessed, so it must not count as finished. Files with checklist items should keep the answer they get today, including those holding only optional items. Completion should always rest on a checklist that exists.

CanComplete is a single expression: Checklist.All(i => i.Done || !i.Required). LINQ's All returns true for a sequence without elements, so the property answers "yes" when there is nothing to check. That state is easy to reach, because Checklist is not a required member. It is an init property that defaults to an empty list, as the collections around it do. A view constructed without a checklist therefore compiles, raises nothing, and claims that the file can be completed. For a due diligence file that is the wrong way to fail: a missing assessment should hold completion back.

The cause is that the expression treats two situations alike: every required item is done, and no items are present. I separate them by testing Checklist.Count first and returning false when it is zero, then leaving the existing All expression as it stands. With an empty list the present code gives true and the new code gives false. With one item where Required is true and Done is false, both give false. With that same item done, both give true.

I considered demanding at least one required item instead of at least one item. That is stricter, but it would change the answer for a checklist that holds only optional entries. An item with Required false and Done false gives true today and still gives true afterwards. Requiredness probably varies with how the firm has set up enforcement, so a list of purely optional items can be a legitimate state, and I don't want to block such a file. The count test touches only the case that is clearly wrong.

The other route is to mark Checklist as required, so that the compiler insists on a value. It doesn't solve the problem, since an explicitly assigned empty list would still pass as complete, and it could break any code that constructs the view without one. I keep the default and make its meaning explicit: the comment on Checklist says that an empty list blocks completion, and the comment on CanComplete covers both the empty and the optional-only case. The present summary, which says only that every required item is done, would no longer be the whole rule.

WwftService constructs the view, and the names and types it relies on stay the same. It still has to be checked whether any path there deliberately leaves the checklist empty and expects completion to be allowed, because that path would now be refused. Tests should pin down four cases: an empty checklist is not completable, an open required item blocks, a done required item passes, and a list with only open optional items passes. The first is the one whose result changes; the other three guard against the rule becoming stricter than intended.

@@ -30,8 +30,22 @@
     /// </summary>
     public required bool SanctionsListLoaded { get; init; }
 
-    /// <summary>Every required checklist item is done.</summary>
-    public bool CanComplete => Checklist.All(i => i.Done || !i.Required);
+    /// <summary>
+    /// Whether the file can be completed: there is a checklist and every required item on it is done.
+    /// An empty checklist means nothing has been assessed, so it never counts as complete. One that
+    /// holds only optional items does, because nothing on it is outstanding.
+    /// </summary>
+    public bool CanComplete
+    {
+        get
+        {
+            // All() is true for an empty list, which would pass a file that was never assessed.
+            if (Checklist.Count == 0)
+                return false;
+
+            return Checklist.All(i => i.Done || !i.Required);
+        }
+    }
 
     public List<WwftPersonRow> People { get; init; } = [];
     public List<UboCandidate> Ubos { get; init; } = [];
@@ -47,6 +61,10 @@
     public List<string> RiskReasons { get; init; } = [];
     public List<string> HighRiskCountries { get; init; } = [];
     public List<string> SanctionsLists { get; init; } = [];
+    /// <summary>
+    /// The items the file is assessed on, required and optional. Left empty, it blocks completion;
+    /// see <see cref="CanComplete"/>.
+    /// </summary>
     public List<WwftCheckItem> Checklist { get; init; } = [];
     public List<CddGap> PersonGaps { get; init; } = [];
     public List<string> EntityGaps { get; init; } = [];
